Clearing the whole system log only answers yes or no, so emptying a full table looks the same as clearing one that was already empty. Callers should also be able to learn how many records were removed, while existing calls keep working as they do today.

DeleteAllSystemLog runs the stored procedure named by _SPDeleteAllSystemLog inside the caller's transaction, compares the affected row count with zero and returns only the outcome of that comparison. The count is available at that moment and then lost. If three records are deleted the caller gets true, and if the table is already empty the count is 0 and the caller gets true as well. Anyone who wants to tell an operator what was cleared has nothing to work with.

The existing signature has to stay, because the business layer returns the result of DeleteAllSystemLog(database, dbTransaction) directly, and turning the return type into an int would probably break that. Counting the rows before clearing would cost a second query and might disagree with what the delete really removes. I therefore add an overload with an out parameter, deletedCount, filled from the same ExecuteNonQuery call. The two-argument form delegates to it and ignores the number, so the command is built and the success rule is written in one place only.

The rule itself stays at >= 0. With three rows deleted, the new overload returns true and deletedCount is 3; with an empty table it returns true and 0. A count of -1 still returns false, and deletedCount carries that -1 through unchanged. I prefer that to turning it into 0, which would claim that nothing was deleted when the number is simply not known. The doc comment says so, since a caller should read the figure only when the result is true. Whether the procedure reports its row count at all still has to be checked on the database side; if it suppresses it, the result is false today and stays false.

Tests should pin down the counts 3, 0 and -1 on the new overload, check that the two-argument form gives the same booleans, and confirm that each call executes the procedure exactly once in the supplied transaction.

@@ -466,11 +466,28 @@
             DbTransaction dbTransaction
         )
         {
+            int deletedCount;
+            return DeleteAllSystemLog(database, dbTransaction, out deletedCount);
+        }
+
+        /// <summary>
+        /// 刪除目前系統日誌資料表的所有資料，並取得刪除筆數
+        /// </summary>
+        /// <param name="deletedCount">
+        /// Affected row count as reported by the database; negative when the method returns false.
+        /// </param>
+        public bool DeleteAllSystemLog(
+            Database database,
+            DbTransaction dbTransaction,
+            out int deletedCount
+        )
+        {
             DbCommand dbCommand = database.GetStoredProcCommand(_SPDeleteAllSystemLog);
+            deletedCount = database.ExecuteNonQuery(dbCommand, dbTransaction);
 
             // Uses >= 0, so an already empty table (0 rows deleted) still counts as success; only
             // a negative count, such as -1, returns false.
-            return (database.ExecuteNonQuery(dbCommand, dbTransaction) >= 0);
+            return (deletedCount >= 0);
         }
 
         #endregion
